When a computer is looked up by MAC, IP and hostname, an item that matches all three can still come back as "ambiguous" because others match two of them. This happens easily when one machine has been recorded several times under changing addresses. The lookup should settle on the item that agrees with the observation on more keys than any rival, reported under the first key that was ambiguous and with no leftover candidates. True ties must stay ambiguous with the same candidate set, and every lookup that already finds a holder must keep its holder and its key.

The lookup in Find walks the keys in the order MAC, IP, hostname. When a key has several admitted candidates, it asks Corroborates about each one and accepts a candidate only if it is the single one for which the answer is true. Otherwise it stores the candidate set in weakest and moves on to the next key. If no later key settles the matter, that stored set comes back with a null holder.

The cause of the trouble is that Corroborates gives a yes or a no. A candidate whose IP and hostname both agree with the observation looks exactly like one where only the hostname agrees, because the method returns true at the first agreement it meets. As soon as two candidates each have some support, decisive.Count is 2, and the fact that one of them is supported twice is already lost.

A concrete case shows it. Item A has MAC M1, IP 10.0.0.5 and name PC1. Item B has M1, 10.0.0.9 and PC1. Item C has M2, 10.0.0.5 and PC1. The observation is M1, 10.0.0.5, PC1, with all three keys enabled and all three items accepted. Under MAC the candidates are A and B: A is backed by the IP and B by the name, so two are decisive. Under IP they are A and C: A is backed by the MAC and C by the name, two again. Under hostname all three are backed by something. The result today is no holder, the candidates A and B, and the label MAC, although A is the only item that matches the observation completely.

So I need a count in place of the boolean. Agreements goes through the same three comparisons under the same conditions, but adds one for each that holds and does not stop at the first. The key being tried stays out of the count, as it does now, because every candidate in that bucket shares it and it can't tell them apart. A score above zero means exactly what true means today, so the existing rule of a single backed candidate carries over without any shift.

With the count in place, the example resolves. Under MAC, A scores 2 and B scores 1. Two candidates are still backed, so there is no immediate answer, but A leads alone and becomes the fallback under MAC. IP gives A 2 and C 1, and hostname gives A 2, B 1 and C 1, so neither of them returns early. The loop ends and the caller gets A, an empty candidate list and the label MAC.

I could return the leader straight away inside the loop, which would be shorter. I don't want that, because it would alter answers that are already definite. Suppose C did not exist: MAC would still show A and B both backed, but IP would hold A alone, and today's answer is A under IP. Returning early would turn that label into MAC. Keeping the leader only as a fallback means a later key that settles the question today still settles it, with the same holder and the same label.

The other choice is which ambiguous key the leader may come from. I let only the first one decide, which is also the key whose candidate set is kept now. Scans with several network cards are filed once per MAC, while keysOf hands back a single Mac value for a candidate. In the MAC bucket that does no harm, because the MAC isn't counted there. In the IP or hostname bucket, a scan found through its second MAC could score one lower than it deserves, and a fair tie under MAC might then be broken for a poor reason. Stopping at the first ambiguous key avoids that, and once a fallback exists the leader calculation is skipped.

A real tie has to remain a tie. With the same three items and an observed IP of 10.0.0.7 that no item carries, MAC gives A and B one point each through the name. The IP is unknown and skipped. Hostname gives A and B one point each and C none, so two are still backed. The outcome before and after is the same: no holder, candidates A and B, label MAC. If nobody has any support, every score is 0, the lead is shared by all admitted candidates, and the full set is returned as well. I pass admitted itself in that case, so neither its contents nor its order change.

Scoring happens after the accept filter, so a refused item can't win and can't hold back another one as a rival. The keys still come from keysOf, so the comment about current keys remains correct. I compute the scores once into a list, which means keysOf runs once per candidate for each ambiguous key even though the scores are used twice. The variable weakest needs a new name, because it may now carry a holder; fallback describes its role better. The summary of Find also has to explain the extra rule, as it currently ends at trying the next key.

Callers will notice one thing: some lookups that used to report several candidates now report a holder. AcasScanIndex calls Find for its host matching, so a host with one complete match will probably be linked where it was left open before. That is the purpose, but any text there that explains ambiguous hosts is worth checking.

Tests should pin down the three-item example with holder A, label MAC and no candidates, and the 10.0.0.7 variant with A and B still open. A third should leave out C and expect A under IP, which guards the existing label. A fourth should refuse A through accept and make sure A is not returned. Finally, disabling the hostname key in the first example should give A through the single-backed rule, since B then has no support at all.

@@ -47,6 +47,11 @@
     /// wins. Otherwise the first ambiguous candidate set is kept and the next key
     /// is tried.
     ///
+    /// When no key settles it that way, the first ambiguous key decides by weight:
+    /// the candidate there that agrees with the observation on more of the other
+    /// enabled keys than every rival wins, and is reported under that key. Only when
+    /// the lead is shared is the candidate set itself returned, without a holder.
+    ///
     /// <paramref name="accept"/> filters the candidates that may be matched at all.
     /// </summary>
     public HostKeyMatch<T> Find(
@@ -60,7 +65,9 @@
         Func<T, bool> accept)
     {
         var observed = (Mac: AcasScanIndex.NormalizeMac(mac), Ip: (ip ?? "").Trim(), Name: (name ?? "").Trim());
-        HostKeyMatch<T>? weakest = null;
+        // What the first ambiguous key can offer: its clear leader, or else its candidate set.
+        // It is used only when no key names a holder outright.
+        HostKeyMatch<T>? fallback = null;
 
         (string Label, bool Enabled, Dictionary<string, List<T>> Map, string Value)[] keys =
         {
@@ -75,21 +82,23 @@
             // the search.
             if (!enabled || value.Length == 0 || !map.TryGetValue(value, out var bucket)) continue;
 
-            bool Corroborates(T candidate)
+            int Agreements(T candidate)
             {
                 var c = keysOf(candidate);
-                // True when another enabled key of the candidate also agrees
-                // with the observation.
+                var count = 0;
+                // Every other enabled key of the candidate that agrees with the
+                // observation counts once. The key being tried is left out, since all
+                // candidates in this bucket share it.
                 if (useMac && label != "MAC" && observed.Mac.Length > 0 &&
-                    AcasScanIndex.NormalizeMac(c.Mac) == observed.Mac) return true;
+                    AcasScanIndex.NormalizeMac(c.Mac) == observed.Mac)
+                    count++;
                 if (useIp && label != "IP" && observed.Ip.Length > 0 &&
                     string.Equals((c.Ip ?? "").Trim(), observed.Ip, StringComparison.OrdinalIgnoreCase))
-                    return true;
-                // The hostname check is last, so its result stands as the final answer of this
-                // check.
-                if (useName && label != "hostname" && observed.Name.Length > 0)
-                    return string.Equals((c.Name ?? "").Trim(), observed.Name, StringComparison.OrdinalIgnoreCase);
-                return false;
+                    count++;
+                if (useName && label != "hostname" && observed.Name.Length > 0 &&
+                    string.Equals((c.Name ?? "").Trim(), observed.Name, StringComparison.OrdinalIgnoreCase))
+                    count++;
+                return count;
             }
 
             var admitted = bucket.Where(accept).ToList();
@@ -98,14 +107,24 @@
 
             // Corroboration uses keysOf, not the index, so it reflects the candidate's current
             // keys.
-            var decisive = admitted.Where(c => Corroborates(c)).ToList();
-            if (decisive.Count == 1) return new HostKeyMatch<T>(decisive[0], [], label);
+            var scored = admitted.Select(c => (Item: c, Score: Agreements(c))).ToList();
+            var decisive = scored.Where(s => s.Score > 0).ToList();
+            if (decisive.Count == 1) return new HostKeyMatch<T>(decisive[0].Item, [], label);
 
-            // An ambiguous key only provides a candidate set; a later key may
-            // still establish one definitive holder.
-            weakest ??= new HostKeyMatch<T>(null, admitted, label);
+            // An ambiguous key only provides a fallback; a later key may still
+            // establish one definitive holder. The first ambiguous key is the one
+            // that counts.
+            if (fallback is not null) continue;
+
+            // Several candidates may be corroborated, yet one of them by more keys
+            // than the rest. A shared lead stays ambiguous.
+            var best = scored.Max(s => s.Score);
+            var leaders = scored.Where(s => s.Score == best).ToList();
+            fallback = leaders.Count == 1
+                ? new HostKeyMatch<T>(leaders[0].Item, [], label)
+                : new HostKeyMatch<T>(null, admitted, label);
         }
 
-        return weakest ?? HostKeyMatch<T>.None;
+        return fallback ?? HostKeyMatch<T>.None;
     }
 }
